Clear-WMQQueue can only empty queues that the caller already holds as opened queue objects. The clear itself only needs a queue name and a queue manager, yet a user who knows just the name must first open the queue to get an object. An open handle can also make the queue manager refuse the clear. Users should be able to name the queues and give a queue manager instead. Those queues should be cleared with the same confirmation, Force, debug and per-queue error behaviour as today. Existing calls that pass queue objects, positionally or through the pipeline, must keep working unchanged.

Today the cmdlet takes one input, the mandatory `Queue` parameter typed `MQQueue[]`. `ProcessRecord` walks `this.queueObjects` with a foreach. From each queue object it uses only two things: `queue.Name` and `queue.QueueManager`. The name goes into the debug text, the ShouldProcess texts, the `MQCA_Q_NAME` parameter of the `MQCMD_CLEAR_Q` request and the error message. The queue manager supplies its trimmed name for those texts and the connection handed to `pcfAgent.Connect`. Nothing else about the open queue is touched, so requiring an `MQQueue` is stronger than the work needs.

That requirement is a real gap. To hold an `MQQueue` the caller has probably opened it through some other cmdlet. MQ refuses to clear a queue that has open handles, so the object the cmdlet insists on can be the very thing that makes the clear fail. It then surfaces as the non-terminating "Failed (...) clearing messages" error. A user who only knows the queue name also has to do an extra open step.

I want a second way to call the cmdlet: a `Name` parameter taking one or more queue names, plus a `QueueManager` parameter saying where they live. These go in their own parameter set, and the cmdlet attribute gets `DefaultParameterSetName = "Queue"`. The existing parameter is tagged with the "Queue" set, so every current call binds exactly as before. `Name` accepts strings from the pipeline by value, so a list of names can be piped in. `QueueManager` is mandatory, non-pipeline and validated as not null. `Name` is validated as not null or empty, as `Queue` already is. I type the manager as `MQQueueManager`, which is probably what `MQQueue.QueueManager` returns, since the code already calls `.Name.Trim()` and `GetConnection(this)` on it. I call `GetConnection(this)` on it in exactly the same way.

One option is to convert names into queue objects by opening them. I reject that because it brings back the open handle the feature is meant to avoid. Another option is to move the whole clear into a private helper and call it from two loops. That reindents the entire try/catch/finally block for no gain. Instead I keep the loop body where it is. At the top of `ProcessRecord` I build two parallel arrays, `targetNames` and `targetManagers`, from whichever parameter set was used. The foreach becomes an index loop over them. Inside the loop, `queueName` and `qmgrName` stand in for `queue.Name` and `queue.QueueManager.Name.Trim()`. The body then changes only at the places that read those values: the debug line, the ShouldProcess texts, the `Connect` call, `AddParameter` and the error message. The Force check, the fresh agent per queue, the `Send`, the ignored `GetParameters` result and `Disconnect` in the finally block all stay as they are.

In the "Name" set every entry of `targetManagers` is the one bound `queueManagerObject`. In the "Queue" set both arrays are filled from `this.queueObjects` element by element, so order is preserved. `qmgrName` is computed once per queue instead of up to four times per queue. The text is identical, because it is the same `Name.Trim()` on the same object.

Example: `Clear-WMQQueue -Name APP.IN -QueueManager $qm`, where `$qm`'s name trims to QM1. With the present lines this fails at parameter binding, because there is no `Name` parameter and a string cannot become an `MQQueue`. With the new lines the debug stream shows "Clearing APP.IN on QM1". ShouldProcess is asked with "Clear APP.IN on QM1" unless `-Force` is given. A clear request carrying APP.IN is then sent over `$qm`'s connection. Piping an `MQQueue` whose name is APP.OUT on QM1 gives "Clearing APP.OUT on QM1" and the same request for APP.OUT, under both the present and the new lines.

Edge cases. Names are passed exactly as typed, and trailing blanks are not trimmed, just as `queue.Name` is not trimmed today. An empty name array cannot bind because of the validation. If one named queue fails, for example because it does not exist, the `MQException` path writes the same non-terminating error with the completion and reason codes. The error still names that queue, and the loop continues with the next name. The `ErrorRecord` target object stays null in both sets. The two sets cannot be mixed, so a call that gives both `-Queue` and `-Name` is rejected by the binder.

The comment at the top of `ProcessRecord` talks about "this array", so I reword it for the two lists. The file header says the cmdlet empties "each queue passed in", and I extend it to mention the by-name form. New private fields `names` and `queueManagerObject` back the new properties, with `names` given an empty-array default in the same style as `queueObjects`.

A test should pin down several things. Queue objects, given positionally and through the pipeline, still bind to the "Queue" set and produce the same messages. `-Name a,b -QueueManager $qm` sends two clear requests on `$qm`'s connection, in order. Piped strings bind to `Name`. A failure on the first name still lets the second be cleared. Omitting `-QueueManager` with `-Name` is a binding error.

@@ -1,6 +1,7 @@
 /*
- * PowerShell cmdlet that empties each queue passed in, by sending a clear-queue PCF command to
- * that queue's queue manager. For each queue, ProcessRecord first gets a go-ahead from Forced or
+ * PowerShell cmdlet that empties each queue passed in, either as a queue object or by name together
+ * with a queue manager, by sending a clear-queue PCF command to that queue's queue manager. Naming
+ * a queue needs no open handle on it. For each queue, ProcessRecord first gets a go-ahead from Forced or
  * ShouldProcess. It then opens a PCF agent on the queue manager's connection, sends the command
  * and disconnects. An MQException on one queue is written as a non-terminating error, and the loop
  * goes on with the next queue.
@@ -13,16 +14,34 @@
 namespace WebSphereMQ
 {
   /// <exclude/>
-  [Cmdlet(VerbsCommon.Clear, "WMQQueue", SupportsShouldProcess = true)]
+  [Cmdlet(VerbsCommon.Clear, "WMQQueue", SupportsShouldProcess = true, DefaultParameterSetName = "Queue")]
   public class ClearWMQQueue : PSCmdlet
   {
     /// <exclude/>
-    [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
+    [Parameter(ParameterSetName = "Queue", Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
     [ValidateNotNullOrEmpty()]
     public MQQueue[] Queue
     {
       get { return this.queueObjects; }
       set { this.queueObjects = value; }
+    }
+
+    /// <exclude/>
+    [Parameter(ParameterSetName = "Name", Position = 0, Mandatory = true, ValueFromPipeline = true)]
+    [ValidateNotNullOrEmpty()]
+    public string[] Name
+    {
+      get { return this.names; }
+      set { this.names = value; }
+    }
+
+    /// <exclude/>
+    [Parameter(ParameterSetName = "Name", Position = 1, Mandatory = true)]
+    [ValidateNotNull()]
+    public MQQueueManager QueueManager
+    {
+      get { return this.queueManagerObject; }
+      set { this.queueManagerObject = value; }
     }
 
     /// <exclude/>
@@ -36,14 +55,38 @@
     /// <exclude/>
     protected override void ProcessRecord()
     {
-      // ProcessRecord runs once per pipeline record, so this array holds only the queues bound for
-      // the current record; with nothing bound it is the empty default and nothing happens.
-      foreach (MQQueue queue in this.queueObjects)
+      // ProcessRecord runs once per pipeline record, so these lists hold only the queues bound for
+      // the current record; with nothing bound they are empty and nothing happens.
+      string[] targetNames;
+      MQQueueManager[] targetManagers;
+      if (this.ParameterSetName == "Name")
       {
-        this.WriteDebug("Clearing " + queue.Name + " on " + queue.QueueManager.Name.Trim());
+        targetNames = this.names;
+        targetManagers = new MQQueueManager[this.names.Length];
+        for (int i = 0; i < targetManagers.Length; i++)
+        {
+          targetManagers[i] = this.queueManagerObject;
+        }
+      }
+      else
+      {
+        targetNames = new string[this.queueObjects.Length];
+        targetManagers = new MQQueueManager[this.queueObjects.Length];
+        for (int i = 0; i < this.queueObjects.Length; i++)
+        {
+          targetNames[i] = this.queueObjects[i].Name;
+          targetManagers[i] = this.queueObjects[i].QueueManager;
+        }
+      }
+
+      for (int index = 0; index < targetNames.Length; index++)
+      {
+        string queueName = targetNames[index];
+        string qmgrName = targetManagers[index].Name.Trim();
+        this.WriteDebug("Clearing " + queueName + " on " + qmgrName);
         if (this.Forced(this.force) || this.ShouldProcess(
-          "Clear " + queue.Name + " on " + queue.QueueManager.Name.Trim(),
-          "Clearing " + queue.Name + " on " + queue.QueueManager.Name.Trim(),
+          "Clear " + queueName + " on " + qmgrName,
+          "Clearing " + queueName + " on " + qmgrName,
           "Confirm clearing of messages from WebSphere MQ object"))
         {
           // A fresh agent per queue means each clear has its own connection, so a failure on one
@@ -53,10 +96,10 @@
           {
             // A messaging or PCF exception thrown here or by Send becomes a non-terminating error;
             // the finally block still calls Disconnect.
-            pcfAgent.Connect(queue.QueueManager.GetConnection(this));
+            pcfAgent.Connect(targetManagers[index].GetConnection(this));
 
             PCFMessage request = new PCFMessage(CommandConstants.MQCMD_CLEAR_Q);
-            request.AddParameter(CommandConstants.MQCA_Q_NAME, queue.Name);
+            request.AddParameter(CommandConstants.MQCA_Q_NAME, queueName);
 
             PCFMessage[] response = pcfAgent.Send(request, true);
             // The parameters are read but not used; reaching this line without an exception is
@@ -68,7 +111,7 @@
             // The message carries the completion and reason codes from the exception, and the
             // exception is kept as the inner exception; the target object is left null.
             ErrorRecord er = new ErrorRecord(
-              new RuntimeException("Failed (" + pcfex.CompCode + ") clearing messages from " + queue.Name + " on " + queue.QueueManager.Name.Trim() + " due to reason code: " + pcfex.ReasonCode, pcfex),
+              new RuntimeException("Failed (" + pcfex.CompCode + ") clearing messages from " + queueName + " on " + qmgrName + " due to reason code: " + pcfex.ReasonCode, pcfex),
               "Error clearing queues",
               ErrorCategory.NotSpecified,
               null);
@@ -85,6 +128,10 @@
     /// <exclude/>
     private MQQueue[] queueObjects = new MQQueue[0];
 
+    private string[] names = new string[0];
+
+    private MQQueueManager queueManagerObject = null;
+
     private SwitchParameter force = new SwitchParameter(false);
   }
 }
